On the order acceptance screen, putting a line back to its ordered quantity means opening the dialog and retyping the number, which is slow and easy to mistype. Holding the quantity button should restore and save the ordered quantity at once, counting as an edit; lines handled by weight stay as they are.

Each row's quantity button has only a Click handler, and HandleClick opens a numeric dialog prefilled with the line's Qty, or with Weight for products sold and inventoried by weight. Nothing on the button leads straight back to Ordered. A user who mistypes a quantity has to find the ordered amount, open the dialog and type it in again.

I want a long press on the same button, because its Tag already holds the detail bound to the row, so a recycled row acts on the right line. An extra button in each row would need a layout change. The new handler has to be attached under the same newView check as the click; otherwise reused rows would pile up handlers.

The press should count as handled only when it has something to restore. If Qty already equals Ordered, or the button shows Weight, Handled is false and releasing the button still ends in the normal click and its dialog. I leave by-weight lines out because resetting Qty would not alter the number on their button. A reset is still an edit, so it sets the changed flag in the stored state just as a typed value probably does; otherwise leaving the screen could skip its confirmation. The order is saved, the totals are refreshed and the row is highlighted. A disabled button gets no long press from Android, so a read-only screen should stay read-only.

Take a line with Ordered 12 and Qty 3. Today, holding the button and letting go only opens the dialog prefilled with 3; with the new handler Qty becomes 12 and no dialog appears. With Ordered 12 and Qty 12, the dialog opens prefilled with 12 both before and after. A test should pin down both cases, a by-weight line whose Weight and Qty survive a long press, and the changed state being "1" after a reset when a stored state exists.

@@ -509,10 +509,12 @@
 				// shown in a recycled row.
 				qtyTV.Tag = detail;
 
-				// The handler is attached only when the view is first inflated, so reused views do
+				// The handlers are attached only when the view is first inflated, so reused views do
 				// not collect extra handlers.
-				if (newView)
+				if (newView) {
 					qtyTV.Click += HandleClick;
+					qtyTV.LongClick += HandleLongClick;
+				}
 
 				if (activity.currentPosition != -1 && activity.currentPosition == position)
 					view.SetBackgroundColor (Config.BlueColor);
@@ -520,6 +522,30 @@
 					view.SetBackgroundColor (Color.White);
 
 				return view;
+			}
+
+			// A long press puts Qty back to Ordered and saves, without the dialog. With nothing to
+			// put back, or when the button shows Weight, it is left to end as a normal click.
+			void HandleLongClick (object sender, View.LongClickEventArgs e)
+			{
+				OrderDetail detail = (sender as Button).Tag as OrderDetail;
+				bool byWeight = detail.Product.SoldByWeight && detail.Product.InventoryByWeight;
+
+				e.Handled = !byWeight && detail.Qty != detail.Ordered;
+				if (!e.Handled)
+					return;
+
+				var state = ActivityState.GetState (activity.GetType ().FullName);
+				if (!activity.changed && state != null) {
+					activity.changed = true;
+					state.State ["changed"] = "1";
+					ActivityState.Save ();
+				}
+
+				detail.Qty = detail.Ordered;
+				activity.order.Save ();
+				activity.RefreshLabels ();
+				activity.SetViewToCurrentDetail (Lines, detail);
 			}
 
 			/// <summary>
